When a schema is drawn and some pieces fail (a DXF template is missing from the Templates folder, or a text label cannot be created), the generator still reports success. The only visible sign is a lower object count in the message, so the user cannot tell whether the cabinet frame, the device blocks or some labels are missing without reading the log. The result message should say which template files are absent and how many elements of each kind were not drawn. The successful outcome itself, the object ids and the count must stay as they are.

Today every create call in `GenerateSchemaOnDrawing` goes through `InsertDxfTemplate` or `CreateDrawingTextEx`. Both return -1 on any failure, and each call site then repeats the same five lines: if the id is above zero, add it to `result.CreatedObjectIds` and increment `objectsCreated`. There are eleven of these blocks: cabinet frame, cabinet name, the four per-line items (label, current, count, node circle) and the five per-group items (block, count, current, range, type). A failure is skipped silently at the call site. The only place it is noticed is the log inside the helper: a warning for a missing DXF file or a text object that was not created, or an error when a helper throws.

The header comment says this outright: a missing template or label "only lowers the object count". The final message is built from `schema.CabinetName`, `schema.Lines.Count` and `objectsCreated`. So a cabinet whose device-block template was deleted from the Templates folder still gets "Схема '…' создана (… линий, … объектов)", with a count that is a few short. Nothing in the message hints at what is missing. The user has to compare the count against an expectation they cannot know.

The approach is to keep the whole control flow, so `Success` stays true, the ids keep their creation order and rollback stays as it is, and only gather more information while drawing. I introduce a small private nested tracker that owns what the eleven blocks do today. A positive id goes into `CreatedObjectIds` and bumps `Created`. Anything else is tallied under a Russian label for the element kind, such as "рамка шкафа", "блок устройств" or "тип устройства". Each `if (x > 0) { … }` block becomes a single `tracker.Track(id, label)` call. The repetition disappears, and failures can no longer slip through unrecorded.

The alternative the code itself suggests is to use the `textSet` out flag, which is already declared for the cabinet name as `tableNameSet` and never read. That flag is only meaningful when the call returns an id, and every failure path in `CreateDrawingTextEx` returns -1 anyway. So it cannot tell the caller anything extra, and it says nothing about DXF inserts. Tallying by the returned id covers both helpers uniformly, so I leave that out parameter alone.

The tracker alone can say "блок устройств: 4" but not why. For the DXF parts the most likely cause, and the one a user can fix, is a file missing from the Templates folder. So before drawing I check the template files once with `File.Exists` against `_templatesPath`, the same combination `InsertDxfTemplate` uses, and list the absent ones in the message. To keep the file names in one place, the three literals become constants: `CABINET_TEMPLATE`, `NODE_TEMPLATE` and `DEVICE_BLOCK_TEMPLATE`. The existing `InsertDxfTemplate` calls use the constants, so the check and the inserts cannot drift apart.

There is one edge in the pre-check. The device-block template is used only inside `foreach (var deviceGroup in line.DeviceGroups)`. If no line has any group, that template is never needed, and reporting it missing would be noise. So I include it only when `schema.Lines.Any(l => l.DeviceGroups.Any())`. The cabinet and node templates are always used, because the method has already returned earlier if `schema.Lines` is null or empty. `DeviceGroups` is iterated unguarded today, so calling `Any()` on it adds no new null risk.

The message keeps its current prefix unchanged, "Схема '{CabinetName}' создана ({Lines.Count} линий, {N} объектов)". Then come two optional tails. The first is ". Не найдены шаблоны: a.dxf, b.dxf" when files are absent. The second is ". Не создано: label: n, label: n" when anything was tallied, with labels in the order of their first failure. When everything succeeds, neither tail appears, and the message is byte-for-byte what it is today. That matters for whatever shows it to the user.

`result.ObjectsCreated` now reads `tracker.Created`. The tracker increments that only where `objectsCreated++` ran before, so the number is unchanged. `CreatedObjectIds` is filled in the same order by the same ids, because the tracker writes into the very `result` object passed to its constructor.

The range label is a small case to get right. It is created only when `rangeText` is non-empty, and that check stays outside. So a group with no ranges attempts nothing and tallies nothing. A group whose ranges are all empty is not reported as a failure. Only an attempted creation that returned -1 counts. The device type is different: it is always attempted, even with a null `DeviceType`, so a failure there is always counted.

The failure path of the operation does not change. An exception inside the inner try still rolls back and is rethrown wrapped. The tracker is then discarded with everything else, and the outer catch produces "Ошибка: …" as before. Tallying happens only for the -1 returns, which by design never throw.

Comments need mending in three places. The header sentence about a missing template "only" lowering the count becomes untrue. The note at the cabinet insert says -1 is "left out of both the list and the count", which is still true, but it now also goes to the tally. The comment before `op.Apply()` refers to `objectsCreated`, which no longer exists.

Take an example. The cabinet has one line with two device groups, each with a `DeviceType` and a `NumberRange`. `aw_schema_device_block.dxf` is missing, and everything else succeeds. Today the cabinet frame and name give 2 objects and the line gives 4. Each group gives 4, because its block returns -1, for 8. The total is 14, and the message reads "Схема 'X' создана (1 линий, 14 объектов)". With the change, the count and ids are identical. The message becomes "Схема 'X' создана (1 линий, 14 объектов). Не найдены шаблоны: aw_schema_device_block.dxf. Не создано: блок устройств: 2".

A second example: all templates are present, but text creation for the two line currents fails on a schema with two lines. Today the message shows two fewer objects and nothing else. With the change it ends with ". Не создано: ток линии: 2", and no template tail, because `FindMissingTemplates` returns an empty list.

Tests should pin three things. With every template present and every call succeeding, `Message`, `ObjectsCreated` and `CreatedObjectIds` must equal today's values exactly. With only the device-block template removed and no device groups in the schema, the template tail must not appear. With it removed and groups present, both tails must name it, and the count must equal the number of groups. A test should also check that the labels come out in order of first failure, so the frame comes before the blocks.

@@ -4,8 +4,9 @@
  * represented entity. Then, inside one undoable operation, it places DXF template references
  * through InsertDxfTemplate and text labels through CreateDrawingTextEx for the cabinet, for each
  * line and for each device group. The helpers return -1 instead of throwing, so a missing template
- * or label only lowers the object count; any other exception rolls the operation back and ends up
- * in the result message.
+ * or label does not stop the drawing: it lowers the object count, and the result message then names
+ * the template files that are absent and how many elements of each kind were not created. Any other
+ * exception rolls the operation back and ends up in the result message.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         private const double CABINET_LEFT_MARGIN = 60.0;
         private const double CABINET_Y_OFFSET = 121.5; 
         private const double LINE_LABEL_OFFSET = 15.0;  
+
+        /// <summary>
+        /// DXF template file names looked up in the Templates folder, both for insertion and for the
+        /// up-front check that reports missing files.
+        /// </summary>
+        private const string CABINET_TEMPLATE = "aw_schema_cabinet.dxf";
+        private const string NODE_TEMPLATE = "aw_schema_node_circle.dxf";
+        private const string DEVICE_BLOCK_TEMPLATE = "aw_schema_device_block.dxf";
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -164,7 +173,13 @@
 
                 try
                 {
-                    int objectsCreated = 0;
+                    var tracker = new SchemaBuildTracker(result);
+                    // The device block template is only needed when at least one line has groups,
+                    // so it is not reported as missing otherwise.
+                    var missingTemplates = FindMissingTemplates(
+                        schema.Lines.Any(l => l.DeviceGroups.Any())
+                            ? new[] { CABINET_TEMPLATE, NODE_TEMPLATE, DEVICE_BLOCK_TEMPLATE }
+                            : new[] { CABINET_TEMPLATE, NODE_TEMPLATE });
                     double baseX = CABINET_LEFT_MARGIN;
                     // Vertical baseline from sheet and cabinet height. At scale 1: 297/2 + 240/2 =
                     // 268.5.
@@ -176,18 +191,14 @@
                     // At scale 1 the cabinet frame sits at x 60, y 268.5 - 240 + 121.5 = 150.
                     var cabinetObjId = InsertDxfTemplate(
                         drawingModel,
-                        "aw_schema_cabinet.dxf",
+                        CABINET_TEMPLATE,
                         baseX,
                         baseY - CABINET_HEIGHT * p.Scale + offsetY,
                         p.Scale
                     );
                     // Only positive ids are counted; -1 from a failed insert is left out of both
-                    // the list and the count.
-                    if (cabinetObjId > 0)
-                    {
-                        result.CreatedObjectIds.Add(cabinetObjId);
-                        objectsCreated++;
-                    }
+                    // the list and the count and is tallied as a missing element instead.
+                    tracker.Track(cabinetObjId, "рамка шкафа");
 
 
                     double tableX = baseX;
@@ -214,11 +225,7 @@
                         228.0, 
                         28.0,
                         out bool tableNameSet, rotate90: true);
-                    if (tableNameId > 0)
-                    {
-                        result.CreatedObjectIds.Add(tableNameId);
-                        objectsCreated++;
-                    }
+                    tracker.Track(tableNameId, "название шкафа");
                     // At scale 1 tableRightX = 60 + 50 + 5 = 115 and the first line's row is at
                     // circleY = 268.5 - 30 = 238.5.
                     double tableRightX = tableX + tableWidth + 5 * p.Scale;
@@ -248,11 +255,7 @@
                             20.0,
                             6.0,
                             out _);
-                        if (circleId > 0)
-                        {
-                            result.CreatedObjectIds.Add(circleId);
-                            objectsCreated++;
-                        }
+                        tracker.Track(circleId, "подпись линии");
 
                         // One decimal place, for example 12.5 mA. The +1 offset on y is not
                         // scaled, unlike the 8 * Scale gap above it.
@@ -268,11 +271,7 @@
                             15.0,
                             6.0,
                             out _);
-                        if (textId > 0)
-                        {
-                            result.CreatedObjectIds.Add(textId);
-                            objectsCreated++;
-                        }
+                        tracker.Track(textId, "ток линии");
 
                         string deviceCountText = $"{line.TotalDeviceCount} шт.";
                         // The count sits 18 * Scale right of the line label, shifted left by a
@@ -288,25 +287,17 @@
                             12.0,
                             6.0,
                             out _);
-                        if (countId > 0)
-                        {
-                            result.CreatedObjectIds.Add(countId);
-                            objectsCreated++;
-                        }
+                        tracker.Track(countId, "количество на линии");
 
                         // Node circle x works out to circleX - 5 * Scale, which is 80 at scale 1.
                         var nodeId = InsertDxfTemplate(
                             drawingModel,
-                            "aw_schema_node_circle.dxf",
+                            NODE_TEMPLATE,
                             circleX - 10 * p.Scale + 5 * p.Scale,
                             circleYLine,
                             p.Scale);
 
-                        if (nodeId > 0)
-                        {
-                            result.CreatedObjectIds.Add(nodeId);
-                            objectsCreated++;
-                        }
+                        tracker.Track(nodeId, "узел линии");
 
                         // Смещение блоков в линии вправо
                         double currentBlockX = tableRightX + (0 * p.Scale);
@@ -318,16 +309,12 @@
 
                             var deviceObjId = InsertDxfTemplate(
                                 drawingModel,
-                                "aw_schema_device_block.dxf",
+                                DEVICE_BLOCK_TEMPLATE,
                                 currentBlockX,
                                 circleY,
                                 p.Scale
                             );
-                            if (deviceObjId > 0)
-                            {
-                                result.CreatedObjectIds.Add(deviceObjId);
-                                objectsCreated++;
-                            }
+                            tracker.Track(deviceObjId, "блок устройств");
 
 
                             // Label anchor for the group: genDeviceY = circleY - 11 * Scale. Count
@@ -348,11 +335,7 @@
                                 4.0,
                                 out _);
 
-                            if (devicesCountId > 0)
-                            {
-                                result.CreatedObjectIds.Add(devicesCountId);
-                                objectsCreated++;
-                            }
+                            tracker.Track(devicesCountId, "количество в группе");
 
                             // TotalCurrent is Count × CurrentPerDevice, so 10 devices at 2 mA
                             // print "20.0 мА".
@@ -368,11 +351,7 @@
                                 4.0,
                                 out _);
 
-                            if (devicesGenCurrentId > 0)
-                            {
-                                result.CreatedObjectIds.Add(devicesGenCurrentId);
-                                objectsCreated++;
-                            }
+                            tracker.Track(devicesGenCurrentId, "ток группы");
 
 
                             // Диапазон номеров: собираем список непустых Range по всем комбинациям
@@ -407,11 +386,7 @@
                                     36.0,
                                     8.0,
                                     out _);
-                                if (textId2 > 0)
-                                {
-                                    result.CreatedObjectIds.Add(textId2);
-                                    objectsCreated++;
-                                }
+                                tracker.Track(textId2, "диапазон номеров");
                             }
 
 
@@ -429,11 +404,7 @@
                                 8.0,
                                 out _);
 
-                            if (textIdDevice > 0)
-                            {
-                                result.CreatedObjectIds.Add(textIdDevice);
-                                objectsCreated++;
-                            }
+                            tracker.Track(textIdDevice, "тип устройства");
 
 
                             currentBlockX += p.BlockSpacing;
@@ -444,15 +415,23 @@
                     }
 
 
-                    // Commits only after every line and group is drawn; objectsCreated counts only
-                    // the ids above 0.
+                    // Commits only after every line and group is drawn; tracker.Created counts only
+                    // the ids above 0, and the failed elements are summarised in the message.
                     op.Apply();
 
                     result.Success = true;
-                    result.ObjectsCreated = objectsCreated;
+                    result.ObjectsCreated = tracker.Created;
                     result.Message =
                         $"Схема '{schema.CabinetName}' создана " +
-                        $"({schema.Lines.Count} линий, {objectsCreated} объектов)";
+                        $"({schema.Lines.Count} линий, {tracker.Created} объектов)";
+                    if (missingTemplates.Count > 0)
+                    {
+                        result.Message += $". Не найдены шаблоны: {string.Join(", ", missingTemplates)}";
+                    }
+                    if (tracker.FailedCount > 0)
+                    {
+                        result.Message += $". Не создано: {tracker.DescribeFailures()}";
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -471,6 +450,67 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Template file names from the list that are absent from the Templates folder, in the
+        /// order given; used to explain in the result message why frames or blocks are missing.
+        /// </summary>
+        private List<string> FindMissingTemplates(params string[] dxfFileNames)
+        {
+            return dxfFileNames
+                .Where(name => !File.Exists(Path.Combine(_templatesPath, name)))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Collects the outcome of every create call during one generation: positive ids go into
+        /// the result's CreatedObjectIds and the created count, anything else is tallied under the
+        /// element's label so the message can say what did not make it onto the drawing.
+        /// </summary>
+        private sealed class SchemaBuildTracker
+        {
+            private readonly SchemaGenerateResult _result;
+            private readonly List<string> _failedElements = new List<string>();
+            private readonly Dictionary<string, int> _failureCounts = new Dictionary<string, int>();
+
+            public SchemaBuildTracker(SchemaGenerateResult result)
+            {
+                _result = result;
+            }
+
+            public int Created { get; private set; }
+
+            public int FailedCount { get; private set; }
+
+            public void Track(int objectId, string element)
+            {
+                if (objectId > 0)
+                {
+                    _result.CreatedObjectIds.Add(objectId);
+                    Created++;
+                    return;
+                }
+
+                if (!_failureCounts.ContainsKey(element))
+                {
+                    _failedElements.Add(element);
+                    _failureCounts[element] = 0;
+                }
+                _failureCounts[element]++;
+                FailedCount++;
+            }
+
+            /// <summary>
+            /// Labels in the order of their first failure with their counts, for example
+            /// "рамка шкафа: 1, блок устройств: 4".
+            /// </summary>
+            public string DescribeFailures()
+            {
+                return string.Join(", ", _failedElements.Select(e => $"{e}: {_failureCounts[e]}"));
+            }
         }
 
 
